The hanging-protocol layout panel knows which of its items is selected, but only as a flag on each item. Nothing on the panel itself says which layout is selected, what its number is, or how many layouts there are. A view that wants to show "2 of 5", or enable a control only while something is selected, has to scan the items and gets no signal when the answer changes. We want the panel to offer these three facts for binding, kept current through selection, dragging, renumbering and any change to the list. Selection and drag behaviour stays as it is.

The panel's selection lives entirely in the items. The selection handler finds the item that was selected before, clears its Selected flag, and sets the flag on the item that matches the message. After that the panel keeps nothing: the two references are locals, and the only trace of the result is a boolean on one element of HpLayoutItemViewModels.

That is enough to highlight one item, but not for anything drawn once per panel. A caption such as "2 of 5" needs the selected number and the count, and a control that makes sense only with a selection needs to know whether there is one. Today such a consumer has to walk the collection looking for Selected, and it has no panel-level notification telling it when to walk again.

So I want three read-only facts on the view model: the selected item, its number, and the item count. I call them SelectedLayoutItem, SelectedLayoutNumber and LayoutCount. Each raises a change notification only when its value really changes, in the same way as the panel's existing bindable properties. I leave out a ready-made caption string, because wording and format belong to the view, and the two numbers are all it needs.

The main decision is how to keep them current. I could call a refresh at the end of every handler that touches the list, but that is easy to forget, and a derived class or other code that adds to the public collection would bypass it. ObservableCollection already announces every add, remove, move and clear, so listening to CollectionChanged covers all of those from one place. It needs only the System.Collections.Specialized import for the event arguments.

The weak point of that approach is that HpLayoutItemViewModels has a public setter. If somebody assigns a different collection, a subscription made once in the constructor would keep watching the old one. I therefore turn the auto-property into a full property that detaches from the old collection, attaches to the new one and refreshes. The constructor's own assignment goes through the same setter, so the constructor needs no change. The design-time view model derives from this class and probably fills or replaces the collection, and either way now works.

The setter still raises no notification for HpLayoutItemViewModels itself, as today. Null also stays acceptable there: the panel's view checks that property for null before looping over it, so I treat null as a value the property may hold. In that case the refresh reports a count of 0, a number of 0 and no item, rather than throwing.

Collection events do not cover everything, because a selection change alters only flags. The selection handler therefore has to refresh by itself. Past its null check, it has two ways out. When the previous and the requested item are the same reference, it may select the first item of a non-empty list and then return. Otherwise it clears the old flag and sets the new one if there is a match. I refresh once on each way out, after all flags are settled, so listeners never see a moment with no selection between the old item and the new one.

Take three items numbered 1, 2 and 3 with item 1 selected, and a selection message that matches item 2. At present item 1 loses its flag, item 2 gains it, and the panel says nothing. With the new code the same flags change, SelectedLayoutNumber goes from 1 to 2, SelectedLayoutItem becomes the second item, and LayoutCount stays at 3 without a notification. If the message matches nothing, the old flag is still cleared as now, and the panel reports number 0 and a null item.

Dragging is subtler. The swap writes the new numbers first and calls Move last, so the Move event arrives when the numbers are already final and the refresh reads the right one. Suppose items A, B and C hold 1, 2 and 3, C is selected, and 3 is dropped on 1. C ends up with number 1, A with number 3, and Move(2, 0) fires the event. SelectedLayoutNumber goes from 3 to 1, while SelectedLayoutItem is still C and raises nothing. This now depends on Move staying after the swap, so I say so in a comment beside it.

That example also settles what the number should mean. Move shifts elements while the numbers are swapped, so afterwards the order is C, A, B with numbers 1, 3, 2. Index and number then disagree for A and B. I publish HpSeriesStudyNumber, since that is the item's own number and probably the one shown on it, and I do not derive anything from the index. The shift itself is existing behaviour, and I leave it alone here.

Renumbering is the other case that raises no collection event. AdjustItemViewNumbers closes gaps by writing to the items directly. With items numbered 1, 3 and 4 and the middle one selected, it gives 1, 2 and 3. The collection event from whatever created the gap has already come and gone, so without more work the panel would go on reporting 3. A refresh after the loop makes it report 2. I put it after the loop rather than inside it, so that only the final number is published.

There is a small cost. A list emptied and refilled one item at a time raises one event per step, so three items take LayoutCount through 0, 1, 2 and 3, and each step scans the list for the selected item. For a panel of layouts that is negligible, and a binding settles on the last value. I prefer it to a flag that suspends refreshing, which would be one more piece of state to get wrong. The refresh only reads the collection, so it does not run into the rule against modifying a collection from inside its own event.

One limit remains. If other code sets Selected directly on an item, the panel learns of it only at the next collection change, selection message or renumbering. Items probably raise their own change notifications, and I could subscribe to each of them, but that means attaching and detaching per item, including on a clear, where the event does not carry the removed items. Whether anything outside sets that flag still has to be checked. Until it proves necessary I keep the simpler form.

Tests should pin down the initial state of null, 0 and 0, then a matching selection, an unmatched one, and the fallback that selects the first item when nothing was selected before. They should also cover the drag from 3 to 1, the gap-closing case, assigning a new collection and then changing both it and the old one, and assigning null. For the drag it is worth counting notifications too, so that SelectedLayoutItem stays silent when only the number moves.

@@ -6,10 +6,12 @@
  * hash to the new one, so only the active preview's messages reach this panel. A draw message
  * replaces the list with items sorted by number and sized to the panel height. A drag-drop message
  * swaps the numbers of two items, moves them in the collection, and is then forwarded on the
- * outgoing mediator.
+ * outgoing mediator. The selected item, its number and the item count are offered as bindable
+ * properties that follow the list, the selection messages and any renumbering.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Linq.Expressions;
@@ -28,12 +30,38 @@
         private int _hpLayoutPanelHeight;
         private string _layoutForTitle;
         private Visibility _menuControlsVisibility;
+        private ObservableCollection<HPLayoutItemViewModel> _hpLayoutItemViewModels;
+        private HPLayoutItemViewModel _selectedLayoutItem;
+        private uint _selectedLayoutNumber;
+        private int _layoutCount;
 
         /// <summary>
         /// Bound list that a draw fills in ascending HpSeriesStudyNumber order; DragDropAction
-        /// relies on item number n sitting at index n - 1.
-        /// </summary>
-        public ObservableCollection<HPLayoutItemViewModel> HpLayoutItemViewModels { get; set; }
+        /// relies on item number n sitting at index n - 1. Assigning another collection moves the
+        /// change subscription to it, so the selection properties follow the current list.
+        /// </summary>
+        public ObservableCollection<HPLayoutItemViewModel> HpLayoutItemViewModels
+        {
+            get { return _hpLayoutItemViewModels; }
+            set
+            {
+                if (ReferenceEquals(_hpLayoutItemViewModels, value)) return;
+
+                if (_hpLayoutItemViewModels != null)
+                {
+                    _hpLayoutItemViewModels.CollectionChanged -= OnLayoutItemsChanged;
+                }
+
+                _hpLayoutItemViewModels = value;
+
+                if (_hpLayoutItemViewModels != null)
+                {
+                    _hpLayoutItemViewModels.CollectionChanged += OnLayoutItemsChanged;
+                }
+
+                RefreshSelectionState();
+            }
+        }
 
         public CreateLayoutCommand CreateLayoutCommand { get; set; }
         public DuplicateLayoutCommand DuplicateLayoutCommand { get; set; }
@@ -261,15 +289,17 @@
                 {
                     HpLayoutItemViewModels[0].Selected = true;
                 }
+                RefreshSelectionState();
                 return;
             }
 
             // An unmatched obj still clears the old selection, which leaves nothing selected.
             if (hpStudyPrevious != null) hpStudyPrevious.Selected = false;
 
-            if (hpStudySelectItem == null) return;
-
-            hpStudySelectItem.Selected = true;
+            if (hpStudySelectItem != null) hpStudySelectItem.Selected = true;
+
+            // Refreshed once both flags are settled, so no empty selection is published in between.
+            RefreshSelectionState();
         }
 
         private void OnHpSeriesStudyUpdateDescriptionText(object obj)
@@ -321,6 +351,70 @@
             }
         }
 
+        /// <summary>
+        /// First item flagged Selected, or null when nothing is selected.
+        /// </summary>
+        public HPLayoutItemViewModel SelectedLayoutItem
+        {
+            get { return _selectedLayoutItem; }
+            private set
+            {
+                if (ReferenceEquals(_selectedLayoutItem, value) == false)
+                {
+                    _selectedLayoutItem = value;
+                    RaisePropertyChanged(() => SelectedLayoutItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// HpSeriesStudyNumber of the selected item, or 0 when nothing is selected.
+        /// </summary>
+        public uint SelectedLayoutNumber
+        {
+            get { return _selectedLayoutNumber; }
+            private set
+            {
+                if (_selectedLayoutNumber != value)
+                {
+                    _selectedLayoutNumber = value;
+                    RaisePropertyChanged(() => SelectedLayoutNumber);
+                }
+            }
+        }
+
+        public int LayoutCount
+        {
+            get { return _layoutCount; }
+            private set
+            {
+                if (_layoutCount != value)
+                {
+                    _layoutCount = value;
+                    RaisePropertyChanged(() => LayoutCount);
+                }
+            }
+        }
+
+        private void OnLayoutItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Collection changes call this by themselves; code that changes only Selected flags or
+        /// item numbers has to call it afterwards.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            var items = HpLayoutItemViewModels;
+            var selectedItem = items == null ? null : items.FirstOrDefault(x => x.Selected);
+
+            LayoutCount = items == null ? 0 : items.Count;
+            SelectedLayoutNumber = selectedItem == null ? (uint)0 : selectedItem.HpSeriesStudyNumber;
+            SelectedLayoutItem = selectedItem;
+        }
+
         private HPLayoutPanelImage GetPanelImageByPresentationGroupViewModelObject(object presentationGroupViewModelObj)
         {
             // Matches by reference on the presentation group object; returns null when there is no
@@ -358,6 +452,8 @@
             droppedOnItemView.HpSeriesStudyNumber = originalNumber;
             droppedOnItemView.HpLayoutPanelImage.HpLayoutImageNumber = originalNumber;
 
+            // Move stays after the swap: its change event refreshes SelectedLayoutNumber, which
+            // must read the final numbers.
             HpLayoutItemViewModels.Move((int)dragNumber - 1, (int)droppedOnNumber - 1);
         }
 
@@ -387,6 +483,9 @@
                     item.HpSeriesStudyNumber = newNumber;
                 }
             }
+
+            // Renumbering raises no collection event, so the selected number is refreshed here.
+            RefreshSelectionState();
         }
     }
 }
